When a hit test lands on a chart with several pie groups, the flat point index is split into a group and a point as if every group held as many values as the first one. If the groups differ in size, hits on later groups report the wrong group and point, and their values come back empty. Groups of any size should resolve correctly.

Today SetSeriesPoint handles a multi-pie chart with more than one group by reading the values of group 0 only. It takes their count as nPoints and sets GroupIndex to index / nPoints and the point index to index % nPoints. The comment next to that arithmetic already says it assumes all groups hold the same number of values. Nothing enforces that, so charts with ragged groups get a wrong split. GetDataValue then reads mpie.GetValues(GroupIndex) and indexes it with PointIndex, so the mistake leads to missing values. It probably also affects keyword formatting, which reads the same group through GroupIndex.

Take groups of 5, 3 and 4 values. Index 6 gives group 1, point 1 either way, because it falls inside the first two groups. Index 9 shows the bug. Today it gives 9 / 5 = 1 and 9 % 5 = 4, so group 1, point 4. Group 1 has only three values, so the bounds check in GetDataValue fails and X and Y are null. Walking the groups instead gives 9 − 5 = 4, then 4 − 3 = 1, so group 2, point 1, which is the tenth value. Index 12 is past the last value. Today it becomes group 2, point 2, a real but wrong slice. With the walk it becomes group 2, point 4, which is out of range for that group, so no value is reported.

I want to move the split into a small private helper that walks the groups in order. It subtracts each group's count until the remaining index fits, and it sets GroupIndex as it goes. I could instead keep the division and patch it with a running total, but the division only makes sense for equal widths. A plain walk is clearer and still gives exactly the old result when all groups match. A group whose GetValues returns null counts as zero wide. An index that runs past every group stays in the last group with its leftover offset, so lookups fail cleanly and GroupIndex is never set beyond the last group.

I also want to keep the existing guard. If group 0 has no values, nothing is split and GroupIndex is left alone, as now. A negative index, which callers pass as −1 to mean "no point", still yields group 0 and keeps its value. For −1 this matches the old modulo result. More negative values no longer wrap, but a negative index only means "no point", so that changes nothing useful. The caller keeps the NGroups > 1 check, so single-group pies and ordinary charts behave as before. The comments in SetSeriesPoint have to change: the example must match the walk, and the remark about group 0's width no longer holds.

A test should cover equal groups to confirm the old results still come out, ragged groups with an index in the third group (5, 3, 4 and index 9 giving group 2, point 1), an index past the total that yields null X and Y, and −1 giving group 0 with PointIndex −1.

@@ -232,23 +232,11 @@
 			_series = series;
 
 			IMultiPieChart mpie = RenderUtils.AsMultiPie(_model);
-			// With more than one pie group, the flat index runs across the groups in turn. With 5
-			// values per group, index 12 becomes group 2, point 2.
+			// With more than one pie group, the flat index runs across the groups in turn. Each
+			// group takes as many positions as it holds values, so with groups of 5, 3 and 4
+			// values index 9 becomes group 2, point 1.
 			if (mpie != null && mpie.NGroups > 1)
-			{
-				// The width of group 0 is used for every group, so this split assumes all groups
-				// hold the same number of values.
-				double[] values = mpie.GetValues(0);
-				if (values != null)
-				{
-					int nPoints = values.Length;
-					if (nPoints > 0)
-					{
-						GroupIndex = index / nPoints;
-						index %= nPoints;
-					}
-				}
-			}
+				index = SplitGroupIndex(mpie, index);
 			_pointIndex = index;
 		}
 
@@ -355,6 +343,32 @@
 			return dx;
 		}
 
+		private int SplitGroupIndex(IMultiPieChart mpie, int index)
+		{
+			// The split applies only when group 0 holds values; otherwise the index stays flat.
+			double[] first = mpie.GetValues(0);
+			if (first == null || first.Length == 0)
+				return index;
+
+			GroupIndex = 0;
+			if (index < 0)
+				return index;
+
+			// Groups without values take no positions. An index past the last value stays in
+			// the last group, out of its range.
+			int nGroups = mpie.NGroups;
+			for (int g = 0; g < nGroups; g++)
+			{
+				double[] values = mpie.GetValues(g);
+				int nPoints = values != null ? values.Length : 0;
+				GroupIndex = g;
+				if (index < nPoints || g == nGroups - 1)
+					break;
+				index -= nPoints;
+			}
+			return index;
+		}
+
 		/// <summary>
 		/// Index of the group, where the point is located
 		/// </summary>
